Several server tests pass even when the behaviour their comments describe is broken. Some calls have their bool result ignored and their output used anyway: the subfolder lookup in the file test, and the project and archive listings in the archive test. A failing call therefore shows up as a null dereference, or the test quietly reads a stale list, instead of reporting the server's error. Other promises are never checked at all. These include the content that uncheckout or the bulk fetch hands back, that a refused rename leaves the file untouched, and what the v2 snapshot holds. The tests should verify what they claim.

The class drives one shared server, and most tests follow a fixed pattern: call a Client method, assert the bool result, and pass ServerError as the assert message. In a handful of places the pattern breaks, and the test then relies on data it never checked. Elsewhere a comment states an outcome that no assertion looks at, so a server that broke that outcome would still see the test pass. I treat both as bugs in the tests, because the tests exist to pin those behaviours.

The clearest case is the start of Files. AddFolder is asserted without a message. Then `c.GetSubfolders(id, root, ref subs);` is called as a bare statement and `subs[0].Id` is read right after. If the lookup fails, subs stays null and the test dies with a NullReferenceException, which hides the ServerError. If the list held more than one folder, index 0 would also be an assumption. I assert the call with its ServerError and take the folder whose name is "sub" with Single, so the id is the one the test means.

The Archive test has the same problem twice. `c.GetProjects(ref all);` is unchecked, and `all.Single(...)` would throw ArgumentNullException on a failed call. `c.GetArchivedProjects(ref projects);` is called, its result ignored, and projects is never read again, so the call pins nothing. The id returned by the second `NewProject(c, "Archived")` is also thrown away, and `other` from "Archived 2" is never used. I keep the blocking project's id and assert that the live "Archived" found through GetProjects is that project. The archive listing then becomes a real check: after the second archive, two entries named "Archived" must exist. The restore of pa must leave `other` alone, and pa's entry must leave the archive list. I also assert that pa.ProjectId equals the id the test archived, so the restore targets the right project.

I could simply capture the blocking id and delete the GetProjects lookup. That would drop a check on the project listing the test already makes, so I keep the lookup and assert it. The rules for this work are to add or sharpen, never loosen.

In ContentAndVersions, GetLatestVersionFiles is checked only through its bool array {true, false}. The contents it fills are never looked at. If the server answered true for f but sent the content "first", or an empty zip, the test would pass today. With the new check, contents[0] has to unzip to "second". The comment before the first UnCheckOut also says it makes no new version, and the refused CheckIn "again" should make none either. The only check today is that versions[0] is labelled "second". I add that exactly two versions come back, the one from AddFile and the "second" check-in. The comment's "up to 10" limit makes 2 well inside the bound.

The Files test claims that bob's checkout blocks rename, move and archive, and it asserts only the false results. A server that returned false but applied the rename to "d.txt" anyway would pass. After the three refusals I refresh the same array and assert that the name is still "c.txt" and the folder is still sub. Take that broken server: today the test passes. With the new lines, refreshed[0].Name comes back "d.txt" and the equality with "c.txt" fails. The comment also says UnCheckOut "hands back its content", and bob's CheckOut fills content too. Neither is compared. The last check-in was `Content("a")`, so both must unzip to "a". AddUser for bob gains its ServerError message, in line with the rest of the file.

In Transactions, the second "a.txt" in AddFiles is refused, and the test checks only that two names remain. It does not check that the refused duplicate, whose content was "again", left the first file's content alone. I keep the listed files and fetch the latest version of "a.txt", which must be "a". If a server reported the failure but still overwrote the content, the result would be "again" and the test would now catch it.

ProjectVersions opens the v1 snapshot and never the v2 one. The labels could come back in the right order while v2 pointed at the wrong version, and the test would pass. I open versions[0], the newest per the comment, and require its single version to hold "two". The dated lookup claims to give "the same content as label v1". It is stronger, and cheap, to assert that the version ids match, so I add that and adjust the comment to say "same version, and so the same content". The GetVersion call on the dated version also gains its ServerError message.

In Folders, the comment on RestoreFile says restoring x.txt "brings back its folders". Only FindFile is asserted, and that reaches the file by path. I add that the root lists "src" again, since the earlier Assert.Empty showed the root had no subfolders after the delete. I also add that listing the file's own folder, back.FolderId, yields exactly "x.txt". FolderId is already read off FileMetadata in the Files test, so the member exists.

In Users, UpdateUser is checked only by login attempts. The user list could still show "ann" under ann's id. I fetch the users again and require ann.Id to carry "ann2", with no "ann" left. After the refused self-delete I connect as root once more, which proves the account survived. After deleting ann I require that no entry with ann.Id remains. I considered asserting that ServerError is non-empty after the refused self-delete. I dropped it: root's previous call succeeded, and I do not know whether a success clears the text, so the check could pass for the wrong reason.

Some of these checks rest on assumptions about the server that the test already makes nearby, and I only rely on those. The GetLatestVersionFiles contents array is probably indexed like the ids passed in, since the bool array is. The archive listings probably hold one entry per archived project or file. A restored entry probably leaves the list, just as a restored file cannot be restored twice. If any of these proves wrong against the running server, the failure message names the exact expectation, which beats today's silent pass.

Every new call that returns a bool is asserted with ServerError as its message, as the file already does. The shared fixture means state carries between tests, so every new check filters by ids or names this test created. Other tests leave their own projects and archived files behind, and an unfiltered check could trip on them. For example, the archived-files check looks only for files[0].Id and files[1].Id, not for an empty list.

No helper signature changes. NextSecond keeps its internal static form, because two other test classes forward to it. No timing waits move, and no packet-level code changes. The comments I touch are the ones whose claims now have checks behind them, or that would otherwise misdescribe the new lines, like the Users self-delete comment and the dated-version comment.

@@ -71,13 +71,21 @@
 
             // Changing the login and password makes the old pair fail at once.
             Assert.True(root.UpdateUser(ann.Id, "ann2", "other", 0), root.ServerError);
+            // The user list reports the new login under the same id, and the old login is gone.
+            Assert.True(root.GetUsers(ref users), root.ServerError);
+            Assert.Equal("ann2", users.Single(u => u.Id == ann.Id).Login);
+            Assert.DoesNotContain(users, u => u.Login == "ann");
             Assert.False(m_Server.Connect(null).Login("ann", "secret"));
             m_Server.Connect("ann2", "other").Disconnect();
 
-            // Root cannot delete its own account.
+            // Root cannot delete its own account, and the refusal leaves root able to log in.
             Assert.False(root.DeleteUser(root.User.Id));
+            m_Server.Connect().Disconnect();
             Assert.True(root.DeleteUser(ann.Id), root.ServerError);
             Assert.False(m_Server.Connect(null).Login("ann2", "other"));
+            // The deleted user no longer appears in the list.
+            Assert.True(root.GetUsers(ref users), root.ServerError);
+            Assert.DoesNotContain(users, u => u.Id == ann.Id);
             root.Disconnect();
         }
     
@@ -174,7 +182,12 @@
             Assert.Equal(new[] { true, false, true }, added);
             Assert.Contains("a.txt already found", c.ServerErrors[1]);
             // After that call only two files exist.
-            Assert.Equal(new[] { "a.txt", "b.txt" }, FolderFiles(c, root).Select(f => f.Name).ToArray());
+            FileMetadata[] listed = FolderFiles(c, root);
+            Assert.Equal(new[] { "a.txt", "b.txt" }, listed.Select(f => f.Name).ToArray());
+            // The refused second a.txt left the first one's content in place.
+            byte[] kept = null;
+            Assert.True(c.GetLatestVersion(listed.Single(f => f.Name == "a.txt").Id, ref kept), c.ServerError);
+            Assert.Equal("a", Text(kept));
 
             // a request that fails on the server (a folder gone) is answered with the failure; in a
             // transaction it rolls back all, and COMMIT answers with that alone
@@ -276,11 +289,18 @@
             // The v1 snapshot holds one version, and its content is "one".
             Assert.True(c.GetVersion(atV1.Single().Id, ref old), c.ServerError);
             Assert.Equal("one", Text(old));
+            // The v2 snapshot holds the version checked in after v1, whose content is "two".
+            VersionMetadata[] atV2 = null;
+            Assert.True(c.GetProjectVersion(versions[0].Id, ref atV2), c.ServerError);
+            Assert.True(c.GetVersion(atV2.Single().Id, ref old), c.ServerError);
+            Assert.Equal("two", Text(old));
 
             VersionMetadata[] dated = null;
-            // Asking for the project at afterV1 gives the same content as label v1.
+            // Asking for the project at afterV1 gives the same version, and so the same content,
+            // as label v1.
             Assert.True(c.GetProjectVersionAtTime(id, afterV1, ref dated), c.ServerError);
-            Assert.True(c.GetVersion(dated.Single().Id, ref old));
+            Assert.Equal(atV1.Single().Id, dated.Single().Id);
+            Assert.True(c.GetVersion(dated.Single().Id, ref old), c.ServerError);
             Assert.Equal("one", Text(old));
 
             string[] labels = null;
@@ -346,6 +366,11 @@
             FileMetadata back = null;
             Assert.True(c.FindFile(id, "src\\manual\\lib\\deep\\x.txt", ref back), c.ServerError);
             Assert.Equal(x, back.Id);
+            // The folders come back under the root as well, so src is listed there again, and the
+            // restored file sits alone in its own folder.
+            Assert.True(c.GetSubfolders(id, root, ref subs), c.ServerError);
+            Assert.Equal(new[] { "src" }, subs.Select(f => f.Name).ToArray());
+            Assert.Equal(new[] { "x.txt" }, FolderFiles(c, back.FolderId).Select(f => f.Name).ToArray());
         }
 
         [Fact]
@@ -354,10 +379,11 @@
             Client c = m_Server.Connect();
             int id = NewProject(c, "Files");
             int root = Project(c, id).RootFolderId;
-            Assert.True(c.AddFolder(id, root, "sub"));
+            Assert.True(c.AddFolder(id, root, "sub"), c.ServerError);
             FolderMetadata[] subs = null;
-            c.GetSubfolders(id, root, ref subs);
-            int sub = subs[0].Id;
+            // The new folder must be listed before its id is taken.
+            Assert.True(c.GetSubfolders(id, root, ref subs), c.ServerError);
+            int sub = subs.Single(f => f.Name == "sub").Id;
 
             Assert.True(c.AddFile(id, root, "a.txt", Content("a"), false), c.ServerError);
             // Folder id -1 with the last argument true makes the folders named in the path; adding
@@ -387,17 +413,23 @@
             Assert.Equal(sub, refreshed[0].FolderId);
 
             // another user's checkout blocks rename, move and archive
-            Assert.True(c.AddUser("bob", "pw", 0));
+            Assert.True(c.AddUser("bob", "pw", 0), c.ServerError);
             Client bob = m_Server.Connect("bob", "pw");
             byte[] content = null;
             // While bob has the file checked out, root's rename, move and archive all fail.
             Assert.True(bob.CheckOut(a.Id, ref content), bob.ServerError);
+            Assert.Equal("a", Text(content));
             Assert.False(c.RenameFile(a.Id, "d.txt"));
             Assert.Equal("Cannot rename file another user has checked out.", c.ServerError);
             Assert.False(c.MoveFile(a.Id, root));
             Assert.False(c.ArchiveFile(a.Id));
+            // The refused rename and move leave the file with its name and folder.
+            Assert.True(c.RefreshFiles(refreshed), c.ServerError);
+            Assert.Equal("c.txt", refreshed[0].Name);
+            Assert.Equal(sub, refreshed[0].FolderId);
             // UnCheckOut releases the file and hands back its content.
             Assert.True(bob.UnCheckOut(a.Id, ref content), bob.ServerError);
+            Assert.Equal("a", Text(content));
 
             Assert.True(c.ArchiveFile(a.Id), c.ServerError);
             Assert.Empty(FolderFiles(c, sub));
@@ -450,11 +482,15 @@
             // succeeds.
             got = c.GetLatestVersionFiles(new[] { f.Id, -3 }, ref contents, 0, 2);
             Assert.Equal(new[] { true, false }, got);
+            // The content sent for f is its latest, "second".
+            Assert.Equal("second", Text(contents[0]));
 
             VersionMetadata[] versions = null;
             // Versions come back newest first, up to 10; the "second" check-in comes first and the
-            // version made by AddFile comes last.
+            // version made by AddFile comes last. The refused check-in and the uncheckout made no
+            // version, so there are only those two.
             Assert.True(c.GetVersions(f.Id, 10, ref versions), c.ServerError);
+            Assert.Equal(2, versions.Length);
             Assert.Equal("second", versions[0].Label);
             VersionMetadata firstVersion = versions.Last();
             Assert.True(c.GetVersion(firstVersion.Id, ref content));
@@ -492,30 +528,44 @@
             Assert.True(c.GetArchivedFiles(ref archived), c.ServerError);
             // Each archived entry carries the file id and its project's name.
             Assert.Contains(archived, a => a.FileId == files[0].Id && a.Project == "Archived");
+            Assert.Contains(archived, a => a.FileId == files[1].Id && a.Project == "Archived");
             Assert.True(c.RestoreFile(files[0].Id), c.ServerError);
             // A restored file cannot be restored again, and RestoreFiles takes several ids at
             // once.
             Assert.False(c.RestoreFile(files[0].Id));
             Assert.True(c.RestoreFiles(new[] { files[1].Id }), c.ServerError);
             Assert.Equal(2, FolderFiles(c, root).Length);
+            // Neither restored file is still listed as archived.
+            Assert.True(c.GetArchivedFiles(ref archived), c.ServerError);
+            Assert.DoesNotContain(archived, a => a.FileId == files[0].Id || a.FileId == files[1].Id);
 
             NextSecond();
             Assert.True(c.ArchiveProject(id));
             ProjectArchiveMetadata[] projects = null;
             Assert.True(c.GetArchivedProjects(ref projects), c.ServerError);
             ProjectArchiveMetadata pa = projects.Single(p => p.Name == "Archived");
-            NewProject(c, "Archived");
+            Assert.Equal(id, pa.ProjectId);
+            int blocking = NewProject(c, "Archived");
             // A live project named Archived blocks restoring the archived one; once that project
             // is archived too, the restore succeeds.
             Assert.False(c.RestoreProject(pa.ProjectId));
             int other = NewProject(c, "Archived 2");
             ProjectMetadata[] all = null;
-            c.GetProjects(ref all);
-            Assert.True(c.ArchiveProject(all.Single(p => p.Name == "Archived").Id));
-            c.GetArchivedProjects(ref projects);
+            Assert.True(c.GetProjects(ref all), c.ServerError);
+            ProjectMetadata live = all.Single(p => p.Name == "Archived");
+            Assert.Equal(blocking, live.Id);
+            Assert.True(c.ArchiveProject(live.Id), c.ServerError);
+            // Both projects named Archived are now in the archive list.
+            Assert.True(c.GetArchivedProjects(ref projects), c.ServerError);
+            Assert.Equal(2, projects.Count(p => p.Name == "Archived"));
             Assert.True(c.RestoreProject(pa.ProjectId), c.ServerError);
             ProjectMetadata back = Project(c, pa.ProjectId);
             Assert.Equal("Archived", back.Name);
+            // The restore leaves Archived 2 as it was and takes the restored project off the
+            // archive list.
+            Assert.Equal("Archived 2", Project(c, other).Name);
+            Assert.True(c.GetArchivedProjects(ref projects), c.ServerError);
+            Assert.DoesNotContain(projects, p => p.ProjectId == pa.ProjectId);
             // The restored project comes back with both of its files.
             Assert.Equal(new[] { "x.txt", "y.txt" }, FolderFiles(c, back.RootFolderId).Select(f => f.Name).ToArray());
         }
